The baud rate window treats its serial port and its RS-485 port as two hand-copied cases. The steps that fill the lists, show the device's rates and write the chosen ones each spell out both ports, and the pairing of parameter key and list is restated each time. The two constructors repeat their set-up as well. A slip in one copy could send one port's rate to the other. State each pairing once and have every step follow it. Nothing a user or caller sees should change, including write order, stopping at the first failed write, and leaving unselected rates alone.

The window handles two ports, and each one is a parameter key plus a list: BaudKey goes with comBaute, Baud485Key with comBaute485. Nothing in the code states that pairing as such. It has to be inferred from three separate spots: the loop that adds each rate to both lists, the read that fetches both keys and then assigns read[0] and read[1], and the OK handler, which takes two selections and writes them in one long condition.

The OK handler is the hardest of these to read. Its lambda joins two "nothing chosen, or the write succeeded" clauses with a logical and, and the whole is negated behind a null test on the device. The names baud, baud485, BaudKey and Baud485Key differ by only a few characters, so a crossed pair would compile cleanly and set the wrong port. The read has the same weakness in another shape, because the indexes 0 and 1 only make sense if one remembers the order of the keys in the line above.

I want the pairing written once, so I introduce a small private nested class, BaudPort, holding a Key and a List, and a _ports array with the two entries. Filling, showing and writing then all walk that array. A dictionary from key to list would also hold the pairs, but its enumeration order is not something I want to lean on, and order matters here. A helper that handles one port and is called twice would shorten the condition, yet each caller would still have to restate which key belongs to which list.

The array can only be built once the named controls exist, so it belongs in the constructor right after InitializeComponent rather than in a field initializer. That makes the repeated set-up in the two constructors a real liability, since forgetting the array in one of them would leave it null. I therefore let the constructor that takes a key chain to the parameterless one. The sequence for a caller is unchanged: the controls are initialised first, then DevMess.Find runs with the key. Both signatures stay as they are, as do the public constants.

Threading needs care. The present handler reads both SelectedItem values before Task.Run, because WPF controls may only be touched from their own thread. I keep that by collecting the selections into an array first, with ToArray forcing the query to run there and then. The background work, now in WriteRates, touches only the Key of each entry and the collected values. On the way in it is the mirror image: the reads run inside Task.Run, again finished by ToArray, and the lists are assigned after the await.

Take a user who picks 19200 for the serial port and leaves the RS-485 list empty. Today baud is 19200 and baud485 is null, so the first clause calls dm.Write(BaudKey, 19200) and the second is satisfied without any write. With the array, chosen holds 19200 and null; WriteRates writes the first, skips the second and returns true if that write succeeded. Now take 9600 and 115200 with a first write that returns false. The present condition short-circuits, so the RS-485 write is never attempted and the message appears. WriteRates returns false at index 0, with the same outcome.

Reading keeps its shape too. If the device returns 9600 and 115200, read holds them in that order and each goes to the list at the same index. Both reads still finish before either list is assigned, so an exception from the second read leaves both selections untouched, as it does now. If a device reports a rate outside BaudRates, such as 4800, the list has no matching item and stays unselected, so pressing OK without choosing writes nothing for that port. I leave that behaviour alone.

I type the List field as ComboBox. The code uses only Items and SelectedItem on these controls, and their names suggest combo boxes, so this is probably right, but the markup should be checked before merging. The only new import is System.Linq, for Select and ToArray.

A test of the window should pin down the pairing above all: with distinct values for the two keys, each must land in its own list and return under its own key. It should also check that the serial port is written before the RS-485 port, that a failed first write prevents the second, and that an empty selection causes no write. Opening the window without a key should still offer all five rates in both lists. Whether DevMess can be substituted in a test still has to be checked; otherwise these are manual checks against a device.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,17 +22,33 @@
         /// <summary>The baud rates the lists offer.</summary>
         private static readonly int[] BaudRates = { 9600, 19200, 38400, 57600, 115200 };
 
+        /// <summary>A port of the device: the parameter its baud rate is kept under and the list that shows it.</summary>
+        private sealed class BaudPort
+        {
+            public readonly string Key;
+            public readonly ComboBox List;
+
+            public BaudPort(string key, ComboBox list)
+            {
+                Key = key;
+                List = list;
+            }
+        }
+
+        /// <summary>The ports the window sets, in the order they are read and written.</summary>
+        private readonly BaudPort[] _ports;
+
         /// <summary>The device whose baud rates are set; null when none is given.</summary>
         private DevMess _dev;
         
         public FrmComSetting()
         {
             InitializeComponent();
+            _ports = new[] { new BaudPort(BaudKey, comBaute), new BaudPort(Baud485Key, comBaute485) };
         }
 
-        public FrmComSetting(string key)
+        public FrmComSetting(string key) : this()
         {
-            InitializeComponent();
             _dev = DevMess.Find(key);
         }
 
@@ -41,8 +58,8 @@
         private async void btnOK_Click(object sender, RoutedEventArgs e)
         {
             DevMess dm = _dev;
-            object baud = comBaute.SelectedItem, baud485 = comBaute485.SelectedItem;
-            if (dm != null && !await Task.Run(() => (baud == null || dm.Write(BaudKey, baud)) && (baud485 == null || dm.Write(Baud485Key, baud485))))
+            object[] chosen = _ports.Select(port => port.List.SelectedItem).ToArray();
+            if (dm != null && !await Task.Run(() => WriteRates(dm, chosen)))
             {
                 FrmMessageBox.Show("The device did not keep the baud rates.", this.Title);
                 return;
@@ -66,15 +83,26 @@
         {
             foreach (int rate in BaudRates)
             {
-                comBaute.Items.Add(rate);
-                comBaute485.Items.Add(rate);
+                foreach (BaudPort port in _ports)
+                    port.List.Items.Add(rate);
             }
             DevMess dm = _dev;
             if (dm == null)
                 return;
-            object[] read = await Task.Run(() => new[] { dm.Read(BaudKey), dm.Read(Baud485Key) });
-            comBaute.SelectedItem = read[0];
-            comBaute485.SelectedItem = read[1];
+            object[] read = await Task.Run(() => _ports.Select(port => dm.Read(port.Key)).ToArray());
+            for (int i = 0; i < _ports.Length; i++)
+                _ports[i].List.SelectedItem = read[i];
+        }
+
+        /// <summary>Writes each port's rate, skipping those not chosen; stops at the first the device does not keep.</summary>
+        private bool WriteRates(DevMess dm, object[] rates)
+        {
+            for (int i = 0; i < _ports.Length; i++)
+            {
+                if (rates[i] != null && !dm.Write(_ports[i].Key, rates[i]))
+                    return false;
+            }
+            return true;
         }
     
     }
